The web server exists for collaboration, yet a posted form value is only printed on the console and then lost, and the client always gets the same fixed text back. Clients should be able to see what others posted. Keep the first value of each submitted form as a message, and answer with the messages as plain text, numbered, one per line, oldest first. Blank values are not kept, and only the latest 200 messages need to stay. Messages should survive stopping and restarting the same server object. While there are none, the text stays "No man".

The worker module does two unrelated things with a request today. If the form has any fields, it writes the first value to the console. Then, whatever came in, it writes "No man" into a fresh memory stream as the body. Nothing connects the two: the posted value never reaches the response, and no field of the class holds it once the method returns. That is the gap. The form decoding is already in place and the value is already picked out, but only the person at the console ever sees it.

The posted value therefore has to outlive the request that carried it. The natural owner is the module itself, because it is what reads the form and what writes the answer. I give it a queue of strings, add to the queue where the value is logged now, and write the queue out where the fixed line is written now. The console output stays as it is, so someone watching the server still sees each first form value exactly as it was submitted.

Start creates a new module each time it runs, so a queue held by that module would be emptied whenever the server is stopped and started again, for instance to move to another port. I let the server object hold one module for its whole life and hand that same one to each new module manager. The alternative is a static list, but then two server objects in one process would share their messages, which nobody asks for. Both classes keep their parameterless constructors, and the program creates the server with no arguments, so that line still compiles.

Take a client that posts "hello" and another that then posts "are you there?". Under the present lines the console shows both values and each client receives "No man". With the new lines the first client receives "1: hello", and the second receives two lines, "1: hello" and "2: are you there?". A later request without a form that reaches the module gets the same two lines, so a client can read the conversation without posting. Before anything is posted, the answer is still "No man".

A server like this can run for a long time, so the queue needs a limit. I keep 200 messages and drop the oldest when one more arrives. If the numbers were simply positions in the queue, every message would be renumbered as soon as the first one fell off, and a client comparing two answers would be confused. So I track the number of the message at the head and raise it with each drop. After 201 messages the list runs from 2 to 201, and a message keeps its number for as long as it is listed.

The format promises one message per line, and a text area can easily submit line breaks. I split the value on carriage returns and line feeds, drop the empty pieces, and join the rest with a space. "first" and "second" on separate lines then become "1: first second". Writing the raw value instead would put the second line into the list with no number, and it would look like a message of its own. The numbering also goes through format arguments, so braces in a message are printed as they are.

A blank value is not worth a numbered line, so an empty or whitespace-only first value is not stored. The client still gets the current list back, or "No man" if it is empty. I keep to the first value of the form because that is what the module reads today. Storing every field would raise questions about names and order that the present code gives no answer to, and it can be added later without disturbing this.

The server probably handles requests on several threads, and a queue that changes while it is being enumerated throws. Both helpers therefore lock the queue, and the head number only changes under the same lock. The lock is held while the list is written, but the writer goes to a memory stream, so a slow client cannot hold up the others. Two simultaneous posts may be numbered in either order, which is fine. Each one is stored before its own answer is built, so a client always finds its own message in the reply unless enough others push it out in between.

The response also needs a content type. The present lines set none in the module, and the answer is now text that people typed, to be shown literally and with its line breaks. I set it to text/plain for every answer the module gives, including "No man". The rewind of the stream and the Continue result need no change, because the body is still a memory stream filled through the same writer and flushed as before.

Tests can call the module's request method with a stubbed context. They should pin down the "No man" answer on an empty list, the two-message example with its numbers, a multi-line value ending up on one line, and a blank value leaving the list alone. One more should post 201 messages and check that the list starts at 2 and ends at 201. Restart behaviour is best checked on the server object: post a message, stop, start again, and check that it is still listed.

@@ -1,10 +1,11 @@
 /*
  * Serves a directory over HTTP on all interfaces with the Griffin library. Each request passes
  * through a file module that serves and lists files under the root, a decoder for URL-encoded form
- * bodies, and a worker module that logs the first form value and replaces the response body with
- * fixed text.
+ * bodies, and a worker module that logs the first form value, keeps it as a message and replaces
+ * the response body with the plain-text list of recent messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
 	public class GriffinWebServer : ICollaborationWebServer
 	{
 		HttpServer server;
+		// Shared by every Start, so the messages survive a stop and restart.
+		readonly servermodule messageModule = new servermodule();
 		
 		public GriffinWebServer()
 		{
@@ -36,7 +39,7 @@
 			fileModule.ListFiles = true;
 			mgr.Add(fileModule);
 			mgr.Add(new BodyDecodingModule(new UrlFormattedDecoder()));
-			mgr.Add(new servermodule());
+			mgr.Add(messageModule);
 			server = new HttpServer(mgr);
 			server.Start(IPAddress.Any, port);
 			Console.WriteLine("Web server Started, hit enter to quit");
@@ -51,8 +54,19 @@
 
 	
 	
+	/// <summary>
+	/// Keeps the messages posted by clients and answers with the list of them, oldest first.
+	/// Requests may run on several threads, so the list is only touched under its lock.
+	/// </summary>
 	public class servermodule : IWorkerModule
 	{
+		const int MaxMessages = 200;
+
+		readonly Queue<string> messages = new Queue<string>();
+		// Number of the oldest message still kept. It rises as messages are dropped, so a message
+		// keeps its number for as long as it is listed.
+		int firstNumber = 1;
+
 		#region IHttpModule implementation
 		public void BeginRequest (IHttpContext context)
 		{
@@ -74,13 +88,19 @@
 		public ModuleResult HandleRequest(IHttpContext context)
 		{
 			if (context.Request.Form.Count > 0)
-				Console.WriteLine(context.Request.Form.First().Value);
+			{
+				var message = context.Request.Form.First().Value;
+				Console.WriteLine(message);
+				AddMessage(message);
+			}
 			
 			context.Response.Body = new MemoryStream();
 				
 			var writer = new StreamWriter(context.Response.Body);
 			
-			writer.WriteLine("No man");
+			// Messages are shown as they were typed, not as markup.
+			context.Response.ContentType = "text/plain";
+			WriteMessages(writer);
 			writer.Flush();
 			
 			// The stream is rewound so the response is sent from its start rather than from the
@@ -91,6 +111,40 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Stores a message as a single line, dropping the oldest one when the list is full.
+		/// Blank messages are not stored.
+		/// </summary>
+		void AddMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return;
+
+			var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			lock (messages)
+			{
+				messages.Enqueue(string.Join(" ", lines));
+				if (messages.Count > MaxMessages)
+				{
+					messages.Dequeue();
+					firstNumber++;
+				}
+			}
+		}
+
+		void WriteMessages(TextWriter writer)
+		{
+			lock (messages)
+			{
+				if (messages.Count == 0)
+					writer.WriteLine("No man");
+
+				var number = firstNumber;
+				foreach (var message in messages)
+					writer.WriteLine("{0}: {1}", number++, message);
+			}
+		}
 		
 	}
 }
